Behaviour tree nodes have no record of how long they have been active. A selector or sequence that wants to leave a behaviour after a while, or hold it for a minimum time, has to keep its own timer and reset it by hand in every subclass. Every node should track the time and the number of updates since its last OnBegin, and expose both as read-only values.

BHTreeNodeBase tracks a node's lifecycle through the private `_statu` field. OnBegin sets it to Start, the first Update moves it to Running, and OnEnd and Dispose set End and Dispose. IsRunning is the only thing derived classes and the manager can read, and it says whether a node is active, not for how long. The node keeps no timing data, and `_tick` is an optional frame tick that subclasses must create. So a selector that should give up after a few seconds, or a sequence that must hold a pose for a minimum time, needs its own float field. It must reset that field in its own OnBegin override and accumulate it in its Update override. Each fighter behaviour would repeat that bookkeeping, and forgetting the reset in one of them quietly carries time over from the previous activation.

The base class already owns the moments that matter, so it is the natural place to keep the count. OnBegin marks the start of an activation and Update is the per-frame step. I add two private fields, `_runningTime` and `_updateCount`, and zero them in OnBegin next to the status assignment. In Update, right after the status check, I add `Time.deltaTime` to the time and increment the count. UnityEngine is already imported, so no new dependency is needed. I expose them through the read-only properties RunningTime and UpdateCount. I also thought about building on `_tick`, but that object is optional, created by subclasses, and disposed in OnEnd. A timer that vanishes with the tick cannot be read after the node ends, and it would force every node to allocate one. Plain fields avoid both problems.

The existing overrides in the fighter nodes call base.OnBegin() and base.Update(), so they get the tracking for free. A subclass that overrides Update without calling the base would not count, but it would also never reach the Running state today, so nothing new breaks. OnEnd leaves the values alone, so the manager or a selector can still read how long the previous behaviour lasted after switching away from it. When the manager calls OnBegin on a node again, both values return to zero. Dispose does not need to touch them. Time.deltaTime is correct as long as Update is driven once per rendered frame, which is probably how the manager is ticked. That still has to be checked against how BHTreeManager is called.

As an example, a node that receives OnBegin and then three Update calls at a frame delta of 0.02 seconds reports no duration at all today. With the tracking it reports RunningTime 0.06 and UpdateCount 3. If OnEnd and then OnBegin follow, both read 0 until the next Update.

A test should call OnBegin, then Update several times, and assert that UpdateCount equals the number of calls. It should assert that RunningTime is unchanged after OnEnd and returns to zero after another OnBegin.

@@ -21,9 +21,15 @@
     protected List<BHTreeNodeBase> _childList;
 
     protected FrameTick _tick;
+
+    private float _runningTime;                    //自OnBegin以来累计的运行时间(秒)
+    private int _updateCount;                      //自OnBegin以来执行Update的次数
+
     public virtual void OnBegin() 
     {
         _statu = BHTreeNodeStatus.Start;
+        _runningTime = 0f;
+        _updateCount = 0;
     }
 
     public virtual void Update()
@@ -33,9 +39,34 @@
             _statu = BHTreeNodeStatus.Running;
         }
 
+        _runningTime += Time.deltaTime;
+        _updateCount++;
+
         if (_tick != null && _tick.Enabled)
         {
             _tick.Update();
+        }
+    }
+
+    /// <summary>
+    /// 自最近一次OnBegin以来累计的运行时间(秒),只在Update中增加
+    /// </summary>
+    public float RunningTime
+    {
+        get
+        {
+            return _runningTime;
+        }
+    }
+
+    /// <summary>
+    /// 自最近一次OnBegin以来执行Update的次数
+    /// </summary>
+    public int UpdateCount
+    {
+        get
+        {
+            return _updateCount;
         }
     }
 
